Wildcard support stops at `*` and `?`. There is no way to match one of a set of characters, such as `file[0-9].txt` or `[!~]*`. There is also no way to match a literal `*` or `?`. Today a bracket is always literal, and a backslash is just another literal character.

Callers also have no direct way to test a string against a wildcard. They have to pair the converter with `IsAMatch`, which is case-sensitive and whose `*` cannot span a line break.

I would like opt-in glob-style wildcards with character classes and backslash escapes, plus a straightforward whole-string wildcard match. Existing conversions must keep producing exactly what they produce now.

`WildcardPatternToRegexPattern` works by escaping the whole pattern with `Regex.Escape` and then turning the escaped `\*` and `\?` back into `.*` and `.`, with `^` and `$` around the result. Escaping first makes it safe: every other metacharacter becomes literal.

It also leaves no room for anything more. `Regex.Escape` turns `[` into `\[` but leaves `]` alone. So `file[0-9].txt` becomes `^file\[0-9]\.txt$`, which only matches the literal text `file[0-9].txt`, not `file7.txt`.

A backslash in the wildcard is doubled by the escape. That means `report\*.doc` (one backslash) becomes `^report\\.*\.doc$`: a literal backslash followed by anything. There is no way to ask for a literal star.

Those are the two pieces of ordinary glob syntax people reach for first, and the current design cannot express either.

The converter's own doc example also shows the awkward side of using it. You pass the result to `IsAMatch`, which calls `Regex.IsMatch` with no options. That match is case-sensitive, so `*.TXT` does not match `notes.txt`. And because it runs without `Singleline`, the `.*` produced for `*` stops at a newline, so a star cannot cover multi-line text. A wildcard user expects neither limitation.

I cannot simply change the single-argument converter so that brackets and backslashes gain meaning. Any caller that passes a name containing `[` or `\` today gets a literal match, and would silently start getting a class or an escape instead. So the new syntax has to be opt-in.

I add an overload, `WildcardPatternToRegexPattern(this string pattern, bool extendedSyntax)`. It holds the existing null-or-empty check and the existing escape-and-replace code for the basic mode. The original single-argument method becomes a one-line call to it with `false`. The output for every existing input is therefore exactly what it is now, including the `ArgumentNullException` for null or empty input.

I considered bolting bracket support onto the escape-and-replace chain: escape everything, then un-escape `\[` and hunt for the `]`. That quickly turns into string surgery on already-escaped text. It would also have to tell a user's escaped bracket apart from one produced by `Regex.Escape`, which it cannot do.

So the extended mode is a small left-to-right translator built on `StringBuilder`, which needs a `using System.Text;` import. Its rules are simple:

- `*` becomes `.*` and `?` becomes `.`.
- A backslash takes the next character literally, through `Regex.Escape` of that single character. A trailing lone backslash becomes a literal `\\`.
- `[` starts a character class if a closing `]` can be found.
- Every other character goes through `Regex.Escape` one at a time. That gives the same escaping as the basic mode, including whitespace and `#`.

Character classes get their own helper, which needs the most care. After the `[`, a leading `!` or `^` means negation and becomes `^`. A `]` that comes directly after the opening (or after the negation mark) counts as a member, not the end, which matches the usual glob convention.

An unescaped `-` is passed through raw so ranges like `0-9` work. Members that mean something inside a .NET class (`\`, `]`, `[`, `^`, `-`) are escaped when they appear as members. Other characters are appended as-is. I deliberately do not prefix arbitrary escaped characters with a backslash: inside a class, `\d` or `\w` would quietly become a shorthand class rather than a letter.

If the pattern ends before a closing bracket, the helper returns null. The translator then writes a literal `\[` and carries on with the next character, so `a[b` still produces a valid, literal match instead of a broken regex.

The new `IsWildcardMatch` method gives callers the direct test they lack. It always uses the extended syntax. Because it is new, that breaks nobody, and a literal bracket can still be written as `\[`. Its options default to `IgnoreCase | CultureInvariant`, the same default `RegexMatch` uses. It always adds `Singleline`, so a `*` spans line breaks.

For the source it rejects only null. An empty string is a legitimate candidate for `*`, so I do not copy the null-or-empty guard that `RegexMatch` uses. A null or empty wildcard still throws `ArgumentNullException`, which comes from the converter's check.

Two examples show the difference. With `file[0-9].txt`, the basic path still yields `^file\[0-9]\.txt$`, while the extended path yields `^file[0-9]\.txt$`, so `"file7.txt".IsWildcardMatch("file[0-9].txt")` is true. With `report\*.doc`, the basic path still yields `^report\\.*\.doc$`, while the extended path yields `^report\*\.doc$`. That matches only `report*.doc`, not `report-final.doc`.

A negated class `[!~]*` becomes `^[^~].*$`, which rejects names starting with a tilde.

Some edge cases need to be documented rather than hidden. A reversed range such as `[z-a]` passes straight through, and `Regex` rejects it with an `ArgumentException` when the pattern is built. I leave that exception as is, because silently swapping the ends would hide a typo.

`IgnoreCase` applies to classes too, so under the default options `[a-z]` also matches `Q`. `[!]` has no closing bracket once the `]` is taken as a member, so it falls back to the literal text `[!]`.

The basic path's inline comment stays true, since it still describes that branch. I add a sentence to the original doc saying that brackets and backslashes are literal there, and pointing to the overload. The new overload gets its own doc listing the syntax.

Tests should pin down the following:

- The basic output is unchanged for `*.txt` (`^.*\.txt$`) and for `file[0-9].txt`.
- The extended output for a range, a negated class, a leading `]`, an escaped `*`, a trailing backslash and an unterminated `[`.
- `IsWildcardMatch` is true for `NOTES.TXT` against `*.txt` by default, and false when the caller passes `RegexOptions.None`.
- `IsWildcardMatch` is true for a two-line source against `a*b`.
- `IsWildcardMatch` throws `ArgumentNullException` for a null source, and for an empty pattern via the converter.

The existing `Replace`, `IsValid*` and other members are untouched, so their current callers see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using XAct.Text.RegularExpressions;
 
@@ -114,6 +115,10 @@
         /// Pattern is automatically surrounded by ^ and $
         /// </para>
         /// <para>
+        /// Brackets and backslashes are treated literally; use the overload
+        /// accepting <c>extendedSyntax</c> for character classes and escapes.
+        /// </para>
+        /// <para>
         /// <![CDATA[
         /// target.text.IsAMatch("Something (:somethingelse(:itsaresult:))".WildcardPatternToRegexPattern())
         /// ]]>
@@ -123,10 +128,33 @@
         /// <returns></returns>
         public static string WildcardPatternToRegexPattern(this string pattern)
         {
+            return pattern.WildcardPatternToRegexPattern(false);
+        }
+
+        /// <summary>
+        /// Converts the Wildcard pattern into a Regex pattern, surrounded by ^ and $.
+        /// <para>
+        /// When <paramref name="extendedSyntax"/> is <c>true</c>, in addition to * and ?,
+        /// <c>[abc]</c>, <c>[a-z]</c> and <c>[!abc]</c> (or <c>[^abc]</c>) match one character,
+        /// and a backslash makes the next character literal (e.g. <c>\*</c>).
+        /// An unterminated <c>[</c> is literal. A reversed range (e.g. <c>[z-a]</c>)
+        /// produces a pattern that <see cref="Regex"/> rejects.
+        /// </para>
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="extendedSyntax">Whether to support character classes and escapes.</param>
+        /// <returns></returns>
+        public static string WildcardPatternToRegexPattern(this string pattern, bool extendedSyntax)
+        {
             if (pattern.IsNullOrEmpty())
             {
                 // Empty input also throws ArgumentNullException.
                 throw new ArgumentNullException(nameof(pattern));
+            }
+
+            if (extendedSyntax)
+            {
+                return TranslateWildcardPattern(pattern);
             }
 
             // Escaping first makes every other metacharacter literal. Only the escaped \* and \?
@@ -208,6 +236,31 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the whole <paramref name="source"/> matches the
+        /// <paramref name="wildcardPattern"/>, using the extended wildcard syntax
+        /// (*, ?, character classes and backslash escapes).
+        /// <para>
+        /// <see cref="RegexOptions.Singleline"/> is always added, so * also spans line breaks.
+        /// </para>
+        /// </summary>
+        /// <param name="source">The source text.</param>
+        /// <param name="wildcardPattern">The wildcard pattern.</param>
+        /// <param name="regexOptions">defaults to <see cref="RegexOptions.IgnoreCase" /> and <see cref="RegexOptions.CultureInvariant" />.</param>
+        /// <returns><c>true</c> if the pattern matches; otherwise, <c>false</c>.</returns>
+        public static bool IsWildcardMatch(this string source, string wildcardPattern,
+            RegexOptions regexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return Regex.IsMatch(source, wildcardPattern.WildcardPatternToRegexPattern(true),
+                regexOptions | RegexOptions.Singleline);
+        }
+
+
         public static bool IsValidDate(string source)
         {
 
@@ -230,5 +283,106 @@
         }
 
 
+        private static string TranslateWildcardPattern(string pattern)
+        {
+            var builder = new StringBuilder("^");
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                switch (c)
+                {
+                    case '*':
+                        builder.Append(".*");
+                        i++;
+                        break;
+                    case '?':
+                        builder.Append('.');
+                        i++;
+                        break;
+                    case '\\':
+                        if (i + 1 < pattern.Length)
+                        {
+                            builder.Append(Regex.Escape(pattern[i + 1].ToString()));
+                            i += 2;
+                        }
+                        else
+                        {
+                            builder.Append(@"\\");
+                            i++;
+                        }
+                        break;
+                    case '[':
+                        int end;
+                        string characterClass = TranslateWildcardCharacterClass(pattern, i, out end);
+                        if (characterClass == null)
+                        {
+                            // Unterminated: treat the bracket literally.
+                            builder.Append(@"\[");
+                            i++;
+                        }
+                        else
+                        {
+                            builder.Append(characterClass);
+                            i = end + 1;
+                        }
+                        break;
+                    default:
+                        builder.Append(Regex.Escape(c.ToString()));
+                        i++;
+                        break;
+                }
+            }
+            return builder.Append('$').ToString();
+        }
+
+        private static string TranslateWildcardCharacterClass(string pattern, int start, out int end)
+        {
+            end = -1;
+            var builder = new StringBuilder("[");
+            int i = start + 1;
+            if (i < pattern.Length && (pattern[i] == '!' || pattern[i] == '^'))
+            {
+                builder.Append('^');
+                i++;
+            }
+            // A ']' directly after the opening (or negation) is a member, not the end.
+            int firstMember = i;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == ']' && i > firstMember)
+                {
+                    end = i;
+                    return builder.Append(']').ToString();
+                }
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    i++;
+                    AppendCharacterClassMember(builder, pattern[i]);
+                }
+                else if (c == '-')
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    AppendCharacterClassMember(builder, c);
+                }
+                i++;
+            }
+            return null;
+        }
+
+        private static void AppendCharacterClassMember(StringBuilder builder, char c)
+        {
+            if (c == '\\' || c == ']' || c == '[' || c == '^' || c == '-')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+
+
     }
 }
